The window title is meant to show the environment of the view on screen, but today either the Estimate or the Entry view can change it at any time, even while hidden. The title can then show the wrong view's environment, or any environment at all on the Settings or welcome page. Only the view being shown should set the environment in the title.

The title is set from two places. ShowView sets it from the view it puts into ccContent: it uses the wizard's EnvironmentName for Estimate and Entry, and null, which means the bare application title, for Settings and the welcome text. Separately, both ucEstimate and ucEntry feed their OnEnvironmentUpdate event into one OnEnvironmentUpdate handler, and that handler calls SetTitle(e.EnvironmentName) no matter which view raised the event or what ccContent holds. The two views are built once and kept alive, so a view that is not on screen is still a live object that can raise its event. That can happen from work it finishes late or a binding that updates after the user has moved away. Whenever it happens, the handler overwrites the title that ShowView just chose.

Two examples. Suppose the user picks "Test" in Estimate, so the title is "TELROLIX Web Service App - Test", and then opens Settings. ShowView sets the bare title. If Estimate now raises its event with "Production", the present handler turns the Settings page's title into "TELROLIX Web Service App - Production". Or suppose Entry is shown with "Development" and Estimate raises "Test". The title now says "Test" while the user is looking at Entry. With the fix, both events leave the title alone. When the user returns to Estimate, ShowView sets the title from ucEstimate.EnvironmentName, which probably already holds the newer value, so nothing is lost.

The guard needs to know which view raised the event. The handler's sender looks like the obvious answer, but I cannot be sure the wizards pass themselves as sender rather than some inner control that forwards the event. So I give each view its own small handler. OnEstimateEnvironmentUpdate and OnEntryEnvironmentUpdate both pass their own view and the event's name to one helper. The helper sets the title only when that view is the current ccContent.Content. I use ReferenceEquals, because Content is typed as object and identity is exactly what is meant. I keep using e.EnvironmentName rather than rereading the property, so a visible view behaves as it does today even if the property and the event ever differ in timing.

The old single OnEnvironmentUpdate handler is private and only wired up in the constructor, so replacing it affects no other code. The event args type and the wizards' events stay as they are, and ShowView is untouched. The file's header comment says the environment event sets the title "whenever either view raises it". That is no longer true, so I reword it to say the event only counts for the view being shown and that a hidden view's change waits until ShowView brings it back.

A test should do three things. First, show Estimate, raise its event, and check that the title follows. Second, switch to Settings or Entry, raise Estimate's event again, and check that the title keeps the bare or Entry-based text. Third, switch back to Estimate and check that the title reflects its current EnvironmentName.

@@ -3,8 +3,9 @@
  * step with the environment chosen in the Estimate and Entry views. Those two views are built once
  * with the window and reused, so a view keeps its state when the user switches back to it. The
  * Settings view and the welcome text are built anew on each visit. The title is set from two
- * places: ShowView sets it from the view being shown, and the environment event sets it whenever
- * either view raises it.
+ * places: ShowView sets it from the view being shown, and the environment event sets it only when
+ * the view that raises it is the one being shown; a hidden view's change waits until ShowView
+ * brings that view back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,8 @@
         {
             InitializeComponent();
             ucNavigation.OnNavigationUpdate += OnNavigationUpdate;
-            ucEstimate.OnEnvironmentUpdate += OnEnvironmentUpdate;
-            ucEntry.OnEnvironmentUpdate += OnEnvironmentUpdate;
+            ucEstimate.OnEnvironmentUpdate += OnEstimateEnvironmentUpdate;
+            ucEntry.OnEnvironmentUpdate += OnEntryEnvironmentUpdate;
             // Any name other than Estimate, Entry or Settings falls to the default case, so
             // "Welcome" shows the welcome text.
             ShowView("Welcome");
@@ -38,9 +39,24 @@
             ShowView(e.ServiceName);
         }
 
-        private void OnEnvironmentUpdate(object sender, OnEnvironmentUpdateEventArgs e)
+        private void OnEstimateEnvironmentUpdate(object sender, OnEnvironmentUpdateEventArgs e)
         {
-            SetTitle(e.EnvironmentName);
+            SetTitleIfShown(ucEstimate, e.EnvironmentName);
+        }
+
+        private void OnEntryEnvironmentUpdate(object sender, OnEnvironmentUpdateEventArgs e)
+        {
+            SetTitleIfShown(ucEntry, e.EnvironmentName);
+        }
+
+        private void SetTitleIfShown(UIElement view, string environmentName)
+        {
+            // A view that is not on screen must not change the title of the one that is; ShowView
+            // reads its environment again when the view is shown.
+            if (ReferenceEquals(ccContent.Content, view))
+            {
+                SetTitle(environmentName);
+            }
         }
 
         private void ShowView(string serviceName)
